The requirement that checks the tag of the unit the player last attacked accepts only one tag. Content that should react to any of several kinds of target has to repeat the requirement for each kind. Let Tag hold alternatives separated by a vertical bar, such as "Boss|Elite", passing when the target carries any of them. Ignore blanks around listed names. Single tags and existing saves must keep working.

Today the last decision in EvaluateCore is one call, target.IsTag(Tag), with the whole string handed over as a single tag name. If it answers false, the result is FAILURE. There is no way to say "a boss or an elite" in one requirement. Someone writing that in XML would need two requirements and some means of combining them with "or"; whether the surrounding program offers that still has to be checked, but a plain list of requirements is probably read as "all of these".

I want the alternatives to live inside the Tag value itself. The obvious other route is a second attribute with its own property, but the header comment says that Tag is loaded from XML, copied and saved, so a new field would have to follow it through all of those steps and would alter the save layout. A separator inside the existing string needs none of that: the value is still one string. I choose the vertical bar because it reads as "or" and is unlikely to occur in a tag name. The cost is that a tag whose own name contains a bar is now read as a list, so existing content should be searched for that once.

Tag = "Boss" contains no bar, so it goes to IsTag exactly as before and gives the same answer. With Tag = "Boss|Elite" and a target that carries only Elite, the present code asks IsTag("Boss|Elite"), which is probably false, and returns FAILURE. The new code asks about "Boss", then about "Elite", gets true and evaluation goes on to SUCCESS. A target with neither tag still ends in FAILURE.

The single-tag path has to stay strictly untouched. An empty value is passed on as it is, since its meaning belongs to IsTag, and a null value also goes straight through instead of failing on IndexOf. I do not trim a single tag either, because that could change what existing content matches. Inside a list I do trim, so "Boss | Elite" works, and I skip blank entries, so "Boss|" means just Boss and a stray bar never asks about an empty tag. A value of only "|" matches nothing and gives FAILURE. Splitting allocates a small array on each evaluation, but only for lists, which seems acceptable.

The program creates this requirement by the name "PlayerAttackTargetIsTag" with the parameterless constructor, and that needs no change. The header comment speaks of a given tag only, so it should also describe the list form. Tests should pin down a single tag that matches and one that does not, a list matched by its second entry, a list with no match, spaces around names, a trailing bar, and an empty value still reaching IsTag unchanged.

@@ -1,5 +1,6 @@
 /*
- * Requirement that passes when the unit the player last attacked carries a given tag. Evaluation
+ * Requirement that passes when the unit the player last attacked carries a given tag, or any one
+ * of several tags when Tag lists them separated by '|' (for example "Boss|Elite"). Evaluation
  * first makes sure the world, the player and the player's AI exist, then looks up that unit in the
  * world by id and asks it about the tag. Any missing link along that path gives FAILURE, and only
  * null stats give ERROR. The Tag value is loaded from XML, copied and saved like the other
@@ -76,6 +77,31 @@
 	//
 	// ===============================================
 	
+	// Tag holds either one tag or several alternatives separated by '|'. One match is enough.
+	protected bool HasAnyTag( FUnit unit )
+	{
+		const char separator = '|';
+
+		// A single tag goes to IsTag exactly as it was given, even when it is empty or null.
+		if (Tag == null || Tag.IndexOf(separator) < 0)
+		{
+			return unit.IsTag(Tag);
+		}
+
+		string[] names = Tag.Split(separator);
+		for (int i = 0; i < names.Length; i++)
+		{
+			// Blank entries come from a stray separator and never count as a tag.
+			string name = names[i].Trim();
+			if (name.Length > 0 && unit.IsTag(name))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override EvaluateReturnCode EvaluateCore( FPlayerStats data )
 	{
 		if (data == null)
@@ -104,7 +130,7 @@
 			return EvaluateReturnCode.FAILURE;
 		}
 		
-		if (target.IsTag(Tag) == false)
+		if (HasAnyTag(target) == false)
 		{
 			return EvaluateReturnCode.FAILURE;
 		}
